When a message asks the availability screen to present and refresh a week while nothing is subscribed to the screen's "new availability" event, that week is silently lost. The user then comes back to a page that does not show the week that was just changed. The screen should remember the most recent week that nobody could receive and announce it the next time the page appears, once only. A newer week replaces an older one, and a remembered week must not outlive a page that is closed for good. Weeks that arrive while someone is subscribed behave as today.

The need starts in RaiseAvailabilityAdded. It raises OnReceivedNewAvailabilityAdded through a null-conditional call, and its own comment says what follows: with no subscribers the call is skipped and the message is dropped. The year and week live only in the arguments of that call, so once it is skipped nothing in the view model remembers that a week was ever asked for.

That matters because the two lifetimes involved are different. The messenger subscription is held by mPresentAndRefreshListenerToken from ViewCreated until ViewDestroy. The event's subscribers come and go on their own schedule. A view probably attaches its handler while it is on screen and detaches it when another page covers it, and a covered page is also the likely moment for a new availability to be saved. I infer that from how such views are usually written, and it should be checked in the platform views. The gap in this class exists either way.

Take a message for year 2024, week 15, that arrives while the event has no handlers. Under the present lines RaiseAvailabilityAdded(2024, 15) evaluates the null event, does nothing and returns. When the page appears again, ViewAppeared publishes the help button and the title, and no event mentions week 15. Under the new lines the same call stores an AvailabilityAddedEventArgs with Year 2024 and WeekOfYear 15 in mPendingAvailabilityAdded. The next ViewAppeared passes those values back into RaiseAvailabilityAdded, and if a handler is attached by then it receives 2024 and 15 once.

I deliver from ViewAppeared because it runs each time the page is shown and already serves as the place where the page brings its surroundings up to date. The obvious alternative is a custom add accessor on the event that fires as soon as somebody subscribes. That would call a handler in the middle of its own registration, possibly before the view has finished setting itself up, and with two subscribers only the first would get the week. An ordinary event with a later hand-over is easier to reason about.

I place the hand-over last in ViewAppeared, after the title is published. The existing publishes then keep their order and go out before any handler runs. If a handler throws while it presents the week, the title and help button are already in place.

Only one week is kept. The message asks to present a week as well as refresh it, and a page can settle on just one. If week 15 and then week 16 of 2024 arrive with nobody listening, the second overwrites the first and the page is told about week 16 when it appears. A queue would replay both, and the view would jump to week 15 only to leave it at once. The cost is that week 15 gets no announcement of its own, which is no worse than today, when neither week gets one.

A live delivery also has to settle the stored value. Suppose week 15 is waiting, a handler attaches, and a message for week 16 arrives before the next appearance. The handler gets week 16 immediately, and sending week 15 afterwards would pull the page back to an older request. So RaiseAvailabilityAdded clears the field whenever it has handlers to call. It clears before invoking, so a handler that throws does not meet the same week again on the following appearance.

If the page appears and still nobody is subscribed, the week should not vanish at that point either. Because the pending path goes through RaiseAvailabilityAdded, the empty case simply stores the same year and week again, and they wait for the next appearance. This also covers a view that attaches its handler just after ViewAppeared runs: it would get the week one appearance late. Whether any view does that is worth checking, since attaching earlier would be the better remedy there.

ViewDestroy needs a decision of its own. When viewFinishing is true the page is gone for good, and a remembered week would be stale if the view model were ever shown again, so I drop it. When it is false the view is probably being recreated over the same view model, and the week is still what the user expects to see, so it stays. Disposing the two tokens is unaffected by this.

For existing subscribers the visible difference is that the event can now also arrive during ViewAppeared, with the same sender and the same argument type as before. A message that finds a handler attached is still raised straight away with its own year and week. Elsewhere in the program this class is used as a navigation target and for its AnalyticsComponentName, and neither of those is touched. The summary on the event currently says it is raised only from OnReceiverPresentMessage, which stops being true, so that text and the overview at the top have to follow.

I read the event into a local before testing it, because the test and the call are now separate statements and a handler could detach between them. I do not add a lock around the stored week. If messages are published from a background thread, one could in principle cross with an appearance, and the worst likely outcome is a late or repeated refresh, or an older week winning over a newer one. That seems too small a risk to justify synchronisation in a view model.

A test should send a week with no handler attached, attach one, call ViewAppeared and expect exactly one event with that year and week, then call ViewAppeared again and expect none. Further cases should pin that the later of two missed weeks wins, that a live delivery discards a waiting week, that an appearance without handlers keeps it, and that ViewDestroy forgets it only when viewFinishing is true. One more should confirm that a message with a handler attached is raised at once and is not repeated on the next appearance.

@@ -3,8 +3,10 @@
  * ViewCreated subscribes to two messenger messages, and ViewDestroy disposes both subscriptions
  * again. While subscribed, a week refresh message becomes an OnReceivedNewAvailabilityAdded event
  * carrying its year and week, and a service status message is handed to
- * HandleErrorServiceResponse. Each time the view appears, it publishes the page title and a help
- * button to the main view model. Most commands only record analytics. The two request commands
+ * HandleErrorServiceResponse. A week that arrives while the event has no subscribers is kept, and
+ * the latest one is raised when the view appears again. Each time the view appears, it publishes
+ * the page title and a help button to the main view model. Most commands only record analytics.
+ * The two request commands
  * navigate to AvailabilityRequestViewModel with a start date, and the help button opens the extra
  * explanation page.
  */
@@ -59,16 +61,42 @@
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
         /// <summary>
-        /// Raised only from OnReceiverPresentMessage, so it fires only between ViewCreated and
-        /// ViewDestroy, while the messenger subscription token is alive.
+        /// Raised from OnReceiverPresentMessage as soon as a week message arrives. A week that
+        /// arrives while nobody is subscribed is raised from ViewAppeared instead, the next time
+        /// the view is shown. Only the latest missed week is raised, and only once.
         /// </summary>
         public event EventHandler<AvailabilityAddedEventArgs> OnReceivedNewAvailabilityAdded;
 
         /* PRIVATES */
         private void RaiseAvailabilityAdded(int year, int week)
         {
-            // With no subscribers the null-conditional skips the call, and the message is dropped.
-            OnReceivedNewAvailabilityAdded?.Invoke(this, new AvailabilityAddedEventArgs(year, week));
+            var args = new AvailabilityAddedEventArgs(year, week);
+
+            // Read once, so the check and the call below see the same subscribers.
+            var handlers = OnReceivedNewAvailabilityAdded;
+            if (handlers == null)
+            {
+                // Nobody can present the week right now, so it is kept for the next appearance. It
+                // replaces any week kept earlier, because the view presents one week at a time.
+                mPendingAvailabilityAdded = args;
+                return;
+            }
+
+            // Cleared before the call: a delivered week makes an older one outdated, and a handler
+            // that throws must not get the same week again on the next appearance.
+            mPendingAvailabilityAdded = null;
+            handlers.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the week that was missed while nobody was subscribed, if there is one. When there
+        /// are still no subscribers, RaiseAvailabilityAdded keeps the week for the next appearance.
+        /// </summary>
+        private void RaisePendingAvailabilityAdded()
+        {
+            var pending = mPendingAvailabilityAdded;
+            if (pending == null) return;
+            RaiseAvailabilityAdded(pending.Year, pending.WeekOfYear);
         }
 
         /// <summary>
@@ -86,6 +114,13 @@
         /// ViewDestroy can end them by disposing the tokens.
         /// </summary>
         private IDisposable mServiceResponseStatusToken;
+
+        /* Missed week */
+        /// <summary>
+        /// Latest week received while OnReceivedNewAvailabilityAdded had no subscribers, or null
+        /// when no week is waiting to be raised.
+        /// </summary>
+        private AvailabilityAddedEventArgs mPendingAvailabilityAdded;
 
         /* Commands */
         private IMvxAsyncCommand<WeekInfo> mRequestNewAvailabilityInWeekCommand;
@@ -144,6 +179,9 @@
             // AvailabilityExtraExplanationViewModel without parameters.
             _messenger.Publish(new MainViewModelChangeSecondRightImageButtonClickCommand(this, new MvxAsyncCommand(ExecuteOpenAvailabilityExtraExplanationViewModelCommandAsync)));
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
+
+            // Last, so the title and help button are already set when a handler presents the week.
+            RaisePendingAvailabilityAdded();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -153,6 +191,13 @@
             // throw.
             mPresentAndRefreshListenerToken?.Dispose();
             mServiceResponseStatusToken?.Dispose();
+
+            // A view that is only being recreated still has to present the missed week; a view that
+            // is closed for good does not.
+            if (viewFinishing)
+            {
+                mPendingAvailabilityAdded = null;
+            }
         }
 
         /* Receiver generic Callbacks */
